Dropping an appointment on one of the Friday 2PM to 5PM cells only works out an end time when the length label is one of a fixed list, such as "30 Minutes", "2 Hours" or "All Day". Any other label, such as "90 Minutes" or "8 Hours", silently gives the moved appointment no length, so its saved end equals its start. Drops should also accept any label that is a whole number of minutes or hours and keep that duration. Labels that already work, and labels that are not understood, should behave as they do now.

Each Friday drop handler reads field 6 of the pipe-delimited payload into Value_Length and switches on it. There are cases for "15 Minutes", "30 Minutes", "45 Minutes", "1 Hour" to "6 Hours", and "All Day". The local app_length starts as default(TimeSpan), and nothing changes it when the label matches no case. end_datetime is start_datetime + app_length. So an unknown label produces an end equal to the start, and that zero-length range goes straight to Update_Start_End_DragDrop. The 2PM handler's comment says this plainly ("Stays zero when the length field matches none of the cases below"), and so does the 3PM handler's ("an unmatched label leaves a zero length").

That is a real gap. Any length the rest of the program can produce outside the list is lost on the first drag: a 90-minute session, a 7- or 8-hour block, "1 Minute". Nothing warns the user. The cell is refilled, the stored end is overwritten with the start, and the old cell is cleared by RemoveLinkLabelInfo. The duration cannot be recovered from the payload afterwards.

What I want is a fallback for labels that have no fixed case. If the label reads as a whole number followed by Minute, Minutes, Hour or Hours, use that duration. Everything else keeps today's zero length. The fixed cases stay exactly as they are and are checked first, so "All Day" still adds a full day and "1 Hour" still gives one hour. The fallback only fires from a default branch.

I could extend each switch with more literal cases, such as "7 Hours", "8 Hours" and "90 Minutes". The switch style of the file invites that, but it only moves the edge of the list. Every new value would have to be repeated in four handlers, and the 3PM comment already warns that these switches must be kept in line. A single parser for the number-and-unit shape covers every such label at once. Each handler then only needs a default branch that calls it. The parser goes in one private static method at the end of this part of the class. It uses Regex, which the file already imports and already uses for the AM/PM extraction, and CultureInfo.InvariantCulture, which it already uses for ParseExact.

The pattern is ^([0-9]{1,4}) (Minute|Minutes|Hour|Hours)$, applied to the trimmed label. I use [0-9] rather than \d on purpose. In .NET, \d also matches non-ASCII digits, and int.Parse with the invariant culture would throw on those. With [0-9], any string the regex accepts is guaranteed to parse. The limit of four digits bounds the result at 9999 hours, a little over 416 days. That keeps TimeSpan.FromHours and the later start_datetime + app_length addition far from overflow, whatever text turns up in the payload. Matching stays case-sensitive and requires one space between number and unit, like the existing labels. The only allowance is trimming outer whitespace, which costs nothing and cannot collide with any fixed case.

Null needs care. The switch is on Value_Length ?? "", but I pass Value_Length itself to the parser. Split never yields null elements, so in practice it is never null, but the parser returns TimeSpan.Zero for null anyway rather than relying on that. An empty string, "Half Day", "1.5 Hours", "ninety minutes" and "-30 Minutes" all fail the regex and return TimeSpan.Zero. That is exactly the app_length those labels get today, so nothing that was a zero-length result becomes an exception.

Take an example in the 2PM cell. The payload has field 5 "9:30 AM" and field 6 "90 Minutes". start_time is "2:30 PM". Today app_length stays zero and the Friday end is written as "14:30:00", the same as the start. With the fallback, the regex captures 90 and "Minutes", app_length is 90 minutes, and the end becomes "16:00:00" on the same Friday. In the 4PM cell, field 5 "11:45 AM" with field 6 "8 Hours" starts at "4:45 PM". Today it ends at 16:45:00 on Friday; with the fallback it ends at 00:45:00 on Saturday. That crossing into the next day matches what "All Day" already does.

The labels that already work do not move. "2 Hours" hits its own case before the default is considered, so it stays two hours. "All Day" stays TimeSpan.FromDays(1). The fallback is never consulted for any label with a case.

Nothing else in the handlers depends on app_length. AddInfoToLinkLabel still receives AppSplit[6] as the raw label text, and the start_time expression is untouched. RemoveLinkLabelInfo and the Timer_MouseDown reset are unaffected. The only value a caller sees change is the end string given to Update_Start_End_DragDrop, and only for labels that used to produce a zero length. The DragOver, DragEnter and DragLeave handlers for 3PM to 6PM are not involved.

All four drop handlers in this part, 2PM, 3PM, 4PM and 5PM, get the same default branch, so no Friday afternoon cell behaves differently from its neighbours. Two comments stop being true and need mending: the one on app_length in the 2PM handler, and the note before the 3PM switch about unmatched labels. Drop handlers for other days and slots probably live in other parts of this partial class with the same switch. They would need the same default branch to stay consistent, and that still has to be checked. The parser's name must also not clash with a member already defined in those other parts, so I give it a specific name, ParseAppointmentLengthLabel.

A test should pin down the parser directly. "90 Minutes" should give 90 minutes, "1 Minute" 1 minute, "8 Hours" 8 hours and " 7 Hours " 7 hours. "9999 Hours" should give 9999 hours. Null, "", "10000 Hours", "1.5 Hours", "90 minutes" and "Half Day" should each give TimeSpan.Zero. A drop-level test should confirm that "All Day" and "2 Hours" produce the same end strings as before, and that "90 Minutes" dropped on 2PM with "9:30 AM" writes a Friday end of 16:00:00.

@@ -25,8 +25,8 @@
         /// </summary>
         private void Link_FRI_2PM_4_DragDrop(object sender, DragEventArgs e)
         {
-            // Stays zero when the length field matches none of the cases below, so the end time
-            // then equals the start time.
+            // Stays zero when the length field matches neither the cases below nor a whole number
+            // of minutes or hours, so the end time then equals the start time.
             TimeSpan app_length = default(TimeSpan);
             // A pipe in the text marks an appointment payload; other dropped text skips straight
             // to the timer reset.
@@ -108,6 +108,14 @@
                     case "All Day":
                         {
                             app_length = TimeSpan.FromDays(1);
+                            break;
+                        }
+
+                    // Labels without a fixed case, such as "90 Minutes" or "8 Hours", are read by
+                    // number and unit; anything else still gives a zero length.
+                    default:
+                        {
+                            app_length = ParseAppointmentLengthLabel(Value_Length);
                             break;
                         }
                 }
@@ -209,7 +217,8 @@
                 string[] AppSplit = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 string Value_Length = AppSplit[6];
                 // The length labels and durations must be kept in line with the other drop
-                // handlers, because an unmatched label leaves a zero length.
+                // handlers. A label with no case is read by number and unit, and any other
+                // unmatched label leaves a zero length.
                 switch (Value_Length ?? "")
                 {
                     case "15 Minutes":
@@ -269,6 +278,14 @@
                     case "All Day":
                         {
                             app_length = TimeSpan.FromDays(1);
+                            break;
+                        }
+
+                    // Labels without a fixed case, such as "90 Minutes" or "8 Hours", are read by
+                    // number and unit; anything else still gives a zero length.
+                    default:
+                        {
+                            app_length = ParseAppointmentLengthLabel(Value_Length);
                             break;
                         }
                 }
@@ -414,6 +431,14 @@
                     case "All Day":
                         {
                             app_length = TimeSpan.FromDays(1);
+                            break;
+                        }
+
+                    // Labels without a fixed case, such as "90 Minutes" or "8 Hours", are read by
+                    // number and unit; anything else still gives a zero length.
+                    default:
+                        {
+                            app_length = ParseAppointmentLengthLabel(Value_Length);
                             break;
                         }
                 }
@@ -560,6 +585,14 @@
                             app_length = TimeSpan.FromDays(1);
                             break;
                         }
+
+                    // Labels without a fixed case, such as "90 Minutes" or "8 Hours", are read by
+                    // number and unit; anything else still gives a zero length.
+                    default:
+                        {
+                            app_length = ParseAppointmentLengthLabel(Value_Length);
+                            break;
+                        }
                 }
 
                 // The "tt" part of the parse format needs the "PM" that the regex leaves after
@@ -620,5 +653,33 @@
                 Link_FRI_6PM_4.BackColor = Color.Black;
             }
         }
+
+        /// <summary>
+        /// Reads a length label that none of the fixed cases in the drop handlers match, such as
+        /// "90 Minutes" or "8 Hours". The label must be a whole number of one to four digits, one
+        /// space and one of Minute, Minutes, Hour or Hours, with surrounding spaces ignored. Any
+        /// other label, including null, gives a zero length as before.
+        /// </summary>
+        private static TimeSpan ParseAppointmentLengthLabel(string label)
+        {
+            if (label == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            Match match = Regex.Match(label.Trim(), @"^([0-9]{1,4}) (Minute|Minutes|Hour|Hours)$");
+            if (!match.Success)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int amount = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[2].Value.StartsWith("Hour", StringComparison.Ordinal))
+            {
+                return TimeSpan.FromHours(amount);
+            }
+
+            return TimeSpan.FromMinutes(amount);
+        }
     }
 }
